When a complaint has no station replies, no local notes, no other information or no registration details, the matching page on the station complaint form gives no sign of it. The page is blank or, for registration details, simply not written to. Staff cannot tell "nothing there" from "not filled yet". Each of these four pages should say in a short, neutral Chinese sentence that there is nothing to display. Pages that do have content must look exactly as they do now, and the other-information tab must still turn red only when there is real information.

The form fills four embedded browsers: webReplyList, webLocalNoteList, webOtherInfo and webRegist. The first three are handed their prepared HTML whatever it holds, and the fourth is written only when the HTML built for it is non-empty. None of those paths has anything to say to the user when the content is missing. That is the whole gap: the code knows that a string is empty and the person at the screen does not.

The other-information page shows this most clearly. The code already asks whether otherInfoHtml is empty, because it turns the header of xtraTabPage5 red when it is not. It then assigns the same string to webOtherInfo.DocumentText regardless. With a null value the WinForms browser ends up with an empty document, so the user opens a tab and finds a white rectangle.

The registration page behaves a little differently. The result of SetComplaintProblemData is tested with IsNullOrEmpty twice, one test nested directly in the other, and ShowHtml runs only inside both. If the result is empty, webRegist is not touched and keeps whatever it had before. On a first fill that is most likely a blank control. If the same form instance is ever filled a second time, it would be the earlier complaint's registration, which is worse than blank.

I want one rule for all four pages: non-empty HTML goes through unchanged, and null or empty HTML is replaced by a small notice. Writing that choice out four times would bury the filling code, so it belongs in one small static helper that takes the HTML and the sentence to use. The markup around the sentence goes into a second helper, so that the four notices share one look and the selection rule stays readable by itself.

The alternative that the present code suggests is to hide what has no content, since DevExpress pages and layout items can be made invisible. I decide against it. A missing tab raises the same question as a blank one, and it moves the remaining tabs about from one complaint to the next. It would also need the names of the pages that host the other browsers, and xtraTabPage5 is the only one tied to its content here. Text inside the page needs nothing beyond the browsers that are already being filled.

Another option is to put default text into the fields before they reach this method. That would break the red header, because the colour test reads otherInfoHtml itself and a default sentence would count as information. So the fields stay as they are, and the replacement is made only at the point where a value is handed to a browser. The colour test keeps reading the raw field, and the comment above it should say why.

The wording needs some care. Just before the browsers are filled, the method shows LoadStationErrorMessage if it is set, so the form can go on filling after something has failed to load. Whether such a failure can also leave the reply HTML empty is decided by the loading code, and I assume that it can. A sentence claiming that no station has replied would then be false. "没有可显示的站点回复" says only that there is no reply to display, which holds in both situations, and the other three sentences follow the same pattern.

Take otherInfoHtml as null. Under the present lines the header colour is not set and DocumentText receives null, so the page is blank. Under the new lines the header colour is still not set, and DocumentText receives a div holding "没有可显示的其他信息". Now take the value "<p>a</p>". Today the header turns red and that paragraph is assigned. Afterwards the header turns red and the identical string is assigned, because the helper returns its first argument untouched.

For the registration page, take an empty string coming back from SetComplaintProblemData. At present the outer test fails, the inner one is not reached, and ShowHtml is never called for webRegist. With the new rule ShowHtml is called with the registration notice, so the page always reflects the complaint just loaded. The two nested tests then have no purpose and go away, since the helper makes the only decision that is left. A non-empty result still reaches ShowHtml exactly as it was built.

I keep IsNullOrEmpty as the definition of empty and do not widen it to whitespace. The red header uses IsNullOrEmpty, and the two must agree: with a wider test, a value of one space would give a red tab whose page says that there is nothing to display. There is also a limit to accept. If the code that prepares the reply or note HTML produces a table heading with no rows, that string is not empty and no notice appears. Looking inside markup for missing rows would be guesswork here, and that case is better settled where the HTML is built.

The notice is a bare div with an inline style and not a whole document. DocumentText accepts a fragment, and ShowHtml probably passes its string to the browser in much the same way, though I should confirm that it does nothing special with its input. Grey centred text keeps the notice from being taken for a reply or a note. The sentences are fixed constants without markup characters, so they need no encoding, and the comment on the helper should record that condition for anyone who later passes other text.

Existing callers have nothing to adapt to. The complaint list creates the form with its parameterless constructor, and that stays as it is; everything new is private. The one effect that could surprise other code is that webOtherInfo.DocumentText now holds the notice where it used to be empty. Any member that reads the browser back to decide whether information exists would be misled, so I should search for such reads. The field otherInfoHtml remains the right thing to ask. The header comment of the file also needs a sentence on the notices, because it describes what the browsers receive.

A test should pin down the selection rule first: null and the empty string both give markup containing the supplied sentence, and any other string comes back identical, a single space included. The helpers are private, so that takes reflection or a check through the form. On the form itself, a complaint with all four values empty should show four different sentences and leave the header of xtraTabPage5 without the red colour. One with only other information should show the red header, its own content on that page and notices on the remaining three.

@@ -6,6 +6,8 @@
  * complaint service through FindComplaintByWaybillNum. Two static fields are shared by every
  * instance of the form: a string-keyed JgWaybillAllInfo dictionary and a host value read from
  * system configuration.
+ * An embedded browser whose prepared HTML is null or empty shows a short notice in place of a
+ * blank page. The notice texts are constants of this part of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,34 @@
         /// </summary>
         public static Dictionary<string, JgWaybillAllInfo> JgWaybillAllInfos = new Dictionary<string, JgWaybillAllInfo>();
 
+        /// <summary>
+        /// Shown in webReplyList when there is no station reply HTML. Like the other notices it
+        /// says only that there is nothing to display, because a failed load may leave the HTML
+        /// empty as well.
+        /// </summary>
+        private const string NoStationReplyNotice = "没有可显示的站点回复";
+
+        /// <summary>
+        /// Shown in webLocalNoteList when there is no local note HTML.
+        /// </summary>
+        private const string NoLocalNoteNotice = "没有可显示的本地备注";
+
+        /// <summary>
+        /// Shown in webOtherInfo when otherInfoHtml is empty.
+        /// </summary>
+        private const string NoOtherInfoNotice = "没有可显示的其他信息";
+
+        /// <summary>
+        /// Shown in webRegist when no registration HTML could be built for the complaint.
+        /// </summary>
+        private const string NoRegistNotice = "没有可显示的投诉登记信息";
+
+        /// <summary>
+        /// Inline style shared by all notices: grey and centred, so that a notice is not mistaken
+        /// for real content.
+        /// </summary>
+        private const string EmptyNoticeStyle = "padding:16px;text-align:center;font-size:13px;color:#808080;";
+
         private void ShowLoadedData()
         {
             // With any other value of i, or with no complaint loaded, the method returns without
@@ -71,23 +101,22 @@
                     if (!String.IsNullOrEmpty(LoadStationErrorMessage))
                     { CommonUI.ShowErrorMessageBox(LoadStationErrorMessage); }
                     bindingSource1.DataSource = RelatedStationsCommonList;
-                    WebBrowseHelper.ShowHtml(webReplyList, complaintStationReplayHtml);
-                    WebBrowseHelper.ShowHtml(webLocalNoteList, complaintLocalNoteHtml);
-                    // A non-empty otherInfoHtml turns the tab header red, but the browser's
+                    // The prepared fields themselves are not changed. Only the text handed to a
+                    // browser is replaced by a notice when there is nothing to show.
+                    WebBrowseHelper.ShowHtml(webReplyList, GetHtmlOrEmptyNotice(complaintStationReplayHtml, NoStationReplyNotice));
+                    WebBrowseHelper.ShowHtml(webLocalNoteList, GetHtmlOrEmptyNotice(complaintLocalNoteHtml, NoLocalNoteNotice));
+                    // A non-empty otherInfoHtml turns the tab header red. The test reads the field
+                    // and not the browser, so the notice never colours the header. The browser's
                     // document text is assigned in either case.
                     if (!string.IsNullOrEmpty(otherInfoHtml))
                     {
                         xtraTabPage5.Appearance.Header.ForeColor = System.Drawing.Color.Red;
                     }
-                    webOtherInfo.DocumentText = otherInfoHtml;
+                    webOtherInfo.DocumentText = GetHtmlOrEmptyNotice(otherInfoHtml, NoOtherInfoNotice);
+                    // webRegist is written in every case, so it cannot keep the registration of a
+                    // complaint shown earlier.
                     string html = complaintProccessBiz.SetComplaintProblemData(_ComplaintProblemInfo);
-                    if (!string.IsNullOrEmpty(html))
-                    {
-                        if (!string.IsNullOrEmpty(html))
-                        {
-                            WebBrowseHelper.ShowHtml(webRegist, html);
-                        }
-                    }
+                    WebBrowseHelper.ShowHtml(webRegist, GetHtmlOrEmptyNotice(html, NoRegistNotice));
                     // The label is cleared first so that old text does not remain when the service
                     // returns null or an empty list and ShowIsComplaint is skipped.
                     lblIsComplaint.Text = "";
@@ -139,5 +168,30 @@
         /// configuration key. Later changes to that setting are not picked up.
         /// </summary>
         private static string hostIp = SystemData.GetStringValue("CustomerBlacklistUrl");
+
+        /// <summary>
+        /// Chooses what an embedded browser shows. Non-empty HTML is returned unchanged; null or
+        /// an empty string gives the notice. Whitespace counts as content, which matches the test
+        /// that colours the tab header of the other information.
+        /// </summary>
+        /// <param name="html">prepared HTML, may be null</param>
+        /// <param name="noticeText">sentence to show when html is null or empty</param>
+        private static string GetHtmlOrEmptyNotice(string html, string noticeText)
+        {
+            if (!string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+            return BuildEmptyNoticeHtml(noticeText);
+        }
+
+        /// <summary>
+        /// Wraps a notice in the shared markup. The text is inserted as it is, so it must not
+        /// contain characters that have a meaning in HTML.
+        /// </summary>
+        private static string BuildEmptyNoticeHtml(string noticeText)
+        {
+            return "<div style=\"" + EmptyNoticeStyle + "\">" + noticeText + "</div>";
+        }
     }
 }
